Saving or handing on a STEPS interrupt part-way through gives the wrong distance. GetInterInfo reports the last sampled position but the full distance, so passing its values back to SetInterCode makes the party walk the whole distance again. It should report the distance still to walk.

Position and distance also outlive their interrupt. They should read as zero once an interrupt ends, after Initialize, or when a new one is set without a distance. A STEPS interrupt set that way should end at the next step, never inherit an earlier walk. Interrupt codes and modes should otherwise behave as now.

GetInterInfo hands out the code, the mode, the three coordinates of mOrigin and a distance. Those are the same values that the longer SetInterCode overload takes, so the natural use of the pair is to read an interrupt out and set it again later, probably around a save and a load. That round trip should leave the interrupt as it was. At present it does not, because the reported distance is mDist, the total the interrupt started with, and the distance already walked is not reported at all.

The mismatch comes from how the step logic keeps its state. InterruptModeStep adds each movement to mRunDist and then moves mOrigin to the new position. The origin that GetInterInfo returns is therefore the latest sampled position, while the distance belongs to the very start of the walk. SetInterCode then sets mRunDist to 0.0f, so the restored interrupt starts from the later position with the full distance ahead of it.

Take an interrupt set with code 15, INTER_MODE_STEPS, origin (0,0,0) and distance 10. The party moves to (3,0,4), which makes mRunDist 5. GetInterInfo now returns x 3, y 0, z 4 and dist 10. If those values go back through SetInterCode and the party moves on to (3,0,10), mRunDist becomes 6, which is below 10, so the interrupt survives. Without the round trip, mRunDist would be 11 at that same point and the interrupt would be over.

The fix for that part is to report mDist minus mRunDist. In the same example GetInterInfo returns 5, the restored interrupt gets mDist 5, and the 6 units to (3,0,10) end it exactly where the uninterrupted walk would. The alternative is an extra out parameter for mRunDist, but that would break the signature for every caller and would also need another SetInterCode parameter. The remaining distance fits the values that already travel between the two methods.

Subtraction alone is not safe, though, because of what happens when an interrupt ends. The step logic and MapInit set only mInterruptCode to -1 and mInterruptMode to INTER_MODE_NONE. The position and both distances stay as they were. After the walk above finishes in one go, mRunDist is 11 and mDist is 10, so a plain subtraction would report -1 for an interrupt that no longer exists. Today the same call reports the stale value 10.

The leftovers also reach the next interrupt. The short SetInterCode overload writes only the code and the mode. After that finished walk, a call with code 8 and INTER_MODE_FLOOR makes GetInterInfo return true together with position (3,0,10) and distance 10, neither of which has anything to do with code 8. With the new behaviour the same call reports a zero position and a zero distance, which is the honest answer for an interrupt that was given neither.

The same overload with INTER_MODE_STEPS is the odd case. Called half-way through a walk of 10 with 5 done, it currently replaces the code and lets the new interrupt run for the remaining 5. Called after a finished walk, it ends at the next step, because mRunDist already exceeds mDist. The outcome depends on history that the caller did not mention. I want one rule: no distance means 0, and the check mRunDist >= mDist then holds at the next step whatever came before.

I considered having the short overload keep an unfinished walk on purpose, as a way to swap only the code. Nothing in its signature suggests that, and it would keep the dependence on earlier state that causes the trouble. Script code casts a number to INTER_MODE and switches on it, so it probably picks the overload by mode and passes a distance for STEPS. That caller should still be checked for a STEPS call without a distance, since such a call is the one whose timing can change.

Ending an interrupt is spelled out separately in Initialize, in both exits of the step logic and in two cases of MapInit. Adding three more assignments to each of those would invite the next omission. I prefer a single protected method that resets the code, the mode, the origin and both distances, called from each place. The short overload can simply forward to the longer one with a zero vector and 0.0f, so only one method starts an interrupt.

MapInit needs some care. Its switch ends the interrupt for FLOOR and STEPS and does nothing for NONE or any other value, and its comment says that a code set with NONE is left unchanged. I keep that rule by testing for the two modes explicitly before resetting. Calling the reset unconditionally would be shorter, but it would wipe a code stored with INTER_MODE_NONE, which is a separate change of behaviour. Since the FLOOR and STEPS cases are identical, one condition covers both.

A few edges stay quiet. A live STEPS interrupt that has just been stepped always has mRunDist below mDist, so the reported remainder is positive and needs no clamp. An interrupt that has just been set through the longer overload has walked nothing, so GetInterInfo still returns exactly the distance passed in, whatever the mode. If saved data holds these values, it keeps the same shape: an older record with a full distance still loads, and merely walks the full length once more.

A test should pin the round trip first: distance 10, a move of 5, a reported distance of 5, and an end after 6 more once the values are set again. It should also check that the position and distance are zero after a walk finishes, after the controlled character disappears and after MapInit ends a FLOOR or STEPS interrupt. Two more cases matter: the short overload in STEPS mode during an unfinished walk must end at the next step, and MapInit must leave a code set with INTER_MODE_NONE alone.

@@ -32,7 +32,8 @@
     protected UnityEngine.Vector3 mOrigin;
     /// <summary>
     /// mRunDist is the distance walked since the interrupt began, and mDist is the distance that
-    /// ends it. mOrigin is the last sampled position.
+    /// ends it. mOrigin is the last sampled position. All three belong to the current interrupt:
+    /// they are zero when it was set without a distance, and again once it has ended.
     /// </summary>
     protected float mRunDist;
     protected float mDist;
@@ -54,36 +55,57 @@
         mMesData =
         mOutlineMesData = null;
 
+        ClearInterrupt();
+
+        mOutlineMesFlag = false;
+
+        for (int cnt = 0; cnt < mTalkCount.Length; ++cnt)
+        {
+            mTalkCount[cnt] = 0;
+        }
+
+        mLoadMapName = string.Empty;
+    }
+    public void
+    ClearMessageData()
+    {
+        mMesData = mOutlineMesData = null;
+    }
+    /// <summary>
+    /// Ends the interrupt and drops its position and distances, so that nothing of it carries over
+    /// to the next one.
+    /// </summary>
+    protected void
+    ClearInterrupt()
+    {
         mInterruptCode = -1;
         mInterruptMode = INTER_MODE.INTER_MODE_NONE;
 
-        mOutlineMesFlag = false;
-
-        for (int cnt = 0; cnt < mTalkCount.Length; ++cnt)
-        {
-            mTalkCount[cnt] = 0;
-        }
-
-        mLoadMapName = string.Empty;
-    }
-    public void
-    ClearMessageData()
-    {
-        mMesData = mOutlineMesData = null;
-    }
+        mOrigin = UnityEngine.Vector3.zero;
+        mRunDist = 0.0f;
+        mDist = 0.0f;
+    }
+    /// <summary>
+    /// Sets an interrupt that has no distance of its own. In STEPS mode it ends at the next
+    /// InterruptModeStep, whatever an earlier interrupt had left to walk.
+    /// </summary>
     public void
     SetInterCode(int ic, INTER_MODE im)
+    {
+        SetInterCode(ic, im, UnityEngine.Vector3.zero, 0.0f);
+    }
+    /// <summary>
+    /// Sets an interrupt that starts at ori with the distance d still to walk. The values from
+    /// GetInterInfo can be passed back here to resume an interrupt.
+    /// </summary>
+    public void
+    SetInterCode(int ic, INTER_MODE im, UnityEngine.Vector3 ori, float d)
     {
         mInterruptCode = ic;
         mInterruptMode = im;
-    }
-    public void
-    SetInterCode(int ic, INTER_MODE im, UnityEngine.Vector3 ori, float d)
-    {
-        mInterruptCode = ic;
-        mInterruptMode = im;
 
         mOrigin = ori;
+        // d is the whole distance still to walk, so the count starts at zero.
         mRunDist = 0.0f;
         mDist = d;
     }
@@ -100,7 +122,9 @@
         x = mOrigin.x;
         y = mOrigin.y;
         z = mOrigin.z;
-        dist = mDist;
+        // mOrigin moves along with the party, so only the distance still to walk matches it. For
+        // example, with mDist 10 and 5 already walked, dist is 5.
+        dist = mDist - mRunDist;
         return (mInterruptMode != INTER_MODE.INTER_MODE_NONE) ? true : false;
     }
     public void
@@ -233,8 +257,7 @@
                     // With no controlled character, the interrupt ends at once.
                     if ((chr = sc.GetControlChara()) == null)
                     {
-                        mInterruptCode = -1;
-                        mInterruptMode = INTER_MODE.INTER_MODE_NONE;
+                        ClearInterrupt();
                         break;
                     }
                     UnityEngine.Vector3 dest = chr.GetPosition();
@@ -245,8 +268,7 @@
                     mOrigin = dest;
                     if (mRunDist >= mDist)
                     {
-                        mInterruptCode = -1;
-                        mInterruptMode = INTER_MODE.INTER_MODE_NONE;
+                        ClearInterrupt();
                     }
                     break;
                 }
@@ -269,25 +291,10 @@
         }
         // Both FLOOR and STEPS interrupts end on a map change. With NONE, mInterruptCode is left
         // unchanged.
-        switch (mInterruptMode)
-        {
-            case INTER_MODE.INTER_MODE_FLOOR:
-                {
-                    mInterruptCode = -1;
-                    mInterruptMode = INTER_MODE.INTER_MODE_NONE;
-                    break;
-                }
-            case INTER_MODE.INTER_MODE_STEPS:
-                {
-                    mInterruptCode = -1;
-                    mInterruptMode = INTER_MODE.INTER_MODE_NONE;
-                    break;
-                }
-            case INTER_MODE.INTER_MODE_NONE:
-            default:
-                {
-                    break;
-                }
+        if (mInterruptMode == INTER_MODE.INTER_MODE_FLOOR ||
+            mInterruptMode == INTER_MODE.INTER_MODE_STEPS)
+        {
+            ClearInterrupt();
         }
     }
 }
